Devices in this wrapper can only be addressed by index, and an index is just a position in the last enumeration. When a headset is plugged in or removed and the list is enumerated again, a stored index can silently point at a different device, or at none. Callers need a stable way to remember a device: read the identifier of every device in a flow and of the current default device, and turn a stored identifier back into today's index. Identifiers should compare the same way the wrapper already cleans the strings it returns, so stray case, whitespace or NULs do not cause misses.

Every member of this class that takes a device takes a device index, as an Int32 or, in TypeGet, an Int16. That index is only meaningful against the state left by the last Enum call. CountGet reports how many devices a data flow has, and the index runs over that range. Nothing ties an index to a physical device. If a caller saves index 1 as "the recording device", then unplugs whatever sat at index 0 and calls Enum again, index 1 now names another device or is out of range. The class already exposes the one value that does identify a device across enumerations, the string from GuidGet. But it offers no way to go from that string back to an index, and no cheap way to list all of them.

So the need is real and specific to this class. A caller who wants to persist a device choice has to write the same loop each time: CountGet, then GuidGet for every index, checking m_errorLast after each call because GuidGet returns an empty string on failure. Then they compare the strings by hand and have to decide how to treat case and padding. Each caller gets that slightly differently. The wrapper is the right place to own it, because it also owns how the returned strings are cleaned.

That cleaning today is written inline twice. DescGet and GuidGet both build `new String(chars)` from the 1024-char buffer and apply `TrimEnd('\0').Trim()`. If identifiers passed in by a caller are to compare equal to identifiers coming out of GuidGet, both sides must go through exactly the same normalisation. The cleanest way to guarantee that is one private static helper that does the NUL trim and the whitespace trim, maps null to an empty string, and is used by DescGet, GuidGet and the new lookup. The returned strings stay byte for byte what they are today. The helper only moves the expression. The comment in DescGet that describes the trimming needs its wording adjusted so it still reads true.

On top of that I want three .NET-side members. The first returns all identifiers of a data flow as an array in index order. The second resolves one identifier to the current index. The third returns the identifier of the default device for a flow and role, so the default can be remembered too. I build all three only from existing members: CountGet, GuidGet and DefaultGet. They therefore reuse the buffer handling and error reporting without touching the native layer, and they leave m_errorLast exactly as the last underlying call left it. That keeps the class's single error convention intact.

I considered adding these to ICoreAudioDevicesMan so COM clients could call them. That interface defines the COM contract: the class interface is None and clients bind through it, so changing it would change what existing COM binaries depend on. I leave the interface alone. The new members are plain public methods on the class, and the class is what AudioSoundRecorderApiObj hands out from CoreAudioDevicesGet, so .NET callers get them directly. The class summary currently says every member forwards one call to DJ. That stops being true, so the summary needs a sentence saying the identifier helpers are outside the interface, compose the interface members, and leave m_errorLast as the last of those calls set it.

I also considered guid-based overloads of every device method, such as MuteGet or MasterVolumeGet taking a string. That would roughly double the class and still hide the per-call cost of a full scan. A single resolve step that the caller runs once after each Enum is smaller and makes that cost visible. The caller then keeps using the existing index-based members.

The array method calls CountGet first and returns an empty array if that fails. The count arrives as an Int16. A negative value from the native side would make `new string[n]` throw, so I clamp it to zero. It then calls GuidGet per index. On the first failure it returns an empty array rather than a partly filled one, and m_errorLast already holds the failing code. A flow with no devices also yields an empty array, but with ERR_NOERROR, so callers tell the two apart the same way they already do with DescGet and GuidGet.

The lookup calls the array method and returns at once if m_errorLast is not ERR_NOERROR, leaving nDeviceIndex untouched. That matches how JackDescriptorGet leaves desc alone on failure. It normalises the wanted identifier with the shared helper and compares with StringComparison.OrdinalIgnoreCase. Identifiers are opaque, so ordinal is right, and ignoring case guards against a caller that upper-cased the value on storage. When nothing matches, it writes -1 and returns ERR_NOERROR. I deliberately do not invent an error code for "not found". The enumeration itself succeeded, and -1 can never be a valid index because every index runs from zero up to the count. An empty or null identifier never matches, even if some device were to report an empty identifier. That avoids resolving garbage input to a real device.

Reading all identifiers before comparing costs a few extra native calls compared with stopping at the first match. Device counts are small, though, and it lets the lookup share one code path with the array method, including the same early exit on failure. I prefer the single path.

The default-device helper calls DefaultGet with a local index. If that fails it returns an empty string, with m_errorLast holding DefaultGet's code. Otherwise it returns GuidGet for that index, whose own success or failure then ends up in m_errorLast. This mirrors the empty-string-on-failure contract of DescGet and GuidGet, which the summary over GuidGet already describes.

An example shows the difference. Suppose the last Enum gave a capture flow with two devices: index 0 with identifier "{A}" and index 1 with identifier "{B}". A caller stored index 1. The device at index 0 is removed and Enum is called again, so "{B}" is now at index 0 and the count is 1. With the present lines, calling MuteGet with index 1 hits an index past the end, and all the caller can do is see the error. With the new lines, the caller stores "{B}" instead. After re-enumerating, the lookup with " {b}" plus a trailing NUL normalises that to "{b}", matches "{B}" ignoring case, writes 0 to nDeviceIndex and returns ERR_NOERROR. Looking up "{A}" instead scans the single position of the new list, finds nothing, writes -1 and returns ERR_NOERROR.

For DescGet and GuidGet nothing observable changes. A buffer holding "Mic" followed by 1021 NULs still yields "Mic". A failed call still yields "" with m_errorLast set to the native result. The buffer size and the length passed to the native call stay 1024 and stay in step.

Tests should pin down several things. The array has the same length as CountGet reports, and element i equals GuidGet for index i. A failing GuidGet in the middle produces an empty array and leaves that call's code in m_errorLast. The lookup returns -1 with ERR_NOERROR for unknown, null and whitespace-only identifiers. It matches regardless of case and of surrounding whitespace or NULs. It leaves nDeviceIndex unchanged when CountGet fails. The default helper should return the same string as DefaultGet followed by GuidGet, and "" when DefaultGet fails. Existing DescGet and GuidGet results should be compared before and after the helper is introduced, to confirm the trimming is unchanged.

@@ -6,9 +6,12 @@
 {
 	#region Interfaces
 	/// <summary>
-	/// COM-visible wrapper whose members each forward one call to m_recorder.DJ, store the result
-	/// in m_recorder.m_errorLast and, where not void, return it. Because the class interface is
-	/// None, COM clients reach these members only through ICoreAudioDevicesMan.
+	/// COM-visible wrapper whose interface members each forward one call to m_recorder.DJ, store
+	/// the result in m_recorder.m_errorLast and, where not void, return it. Because the class
+	/// interface is None, COM clients reach these members only through ICoreAudioDevicesMan.
+	/// The identifier helpers (GuidsGet, IndexFromGuidGet, DefaultGuidGet) are not part of that
+	/// interface, so only .NET callers see them; they are built from the interface members and
+	/// leave m_errorLast as the last of those calls left it.
 	/// </summary>
 	[ComVisible(true)]
 	[GuidAttribute("95474E4B-223C-4423-8652-FF5BC91C5F66")]
@@ -26,6 +29,16 @@
 		{
 			this.m_recorder = sender;
 		}
+		/// <summary>
+		/// Strips the unused NUL tail and surrounding whitespace; null becomes an empty string.
+		/// Used for strings read from the native buffers and for identifiers passed in by callers,
+		/// so that both sides of a comparison are cleaned the same way.
+		/// </summary>
+		private static string TextNormalize(string s)
+		{
+			if (s == null) return "";
+			return s.TrimEnd('\0').Trim();
+		}
 
 		#region ICoreAudioDevicesMan Members
 
@@ -62,10 +75,9 @@
 			{
 				this.m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
 				// new String(chars) keeps all 1024 chars, including the unused tail. For example
-				// "Mic" followed by 1021 NULs becomes "Mic" once the NULs are trimmed, and Trim
+				// "Mic" followed by 1021 NULs becomes "Mic" once TextNormalize trims the NULs and
 				// then strips surrounding whitespace.
-				string s = new String(chars); s = s.TrimEnd('\0').Trim();
-				return s;
+				return TextNormalize(new String(chars));
 			}
 			else
 			{
@@ -83,14 +95,59 @@
 			if (Result == 0)
 			{
 				this.m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-				string s = new String(chars); s = s.TrimEnd('\0').Trim();
-				return s;
+				return TextNormalize(new String(chars));
 			}
 			else
 			{
 				this.m_recorder.m_errorLast = (AudioSoundRecorderApi.enumErrorCodes)Result;
 				return "";
 			}
+		}
+		/// <summary>
+		/// Returns the identifiers of every device of nDataFlow in the last enumeration, in index
+		/// order, so element i belongs to device index i. On failure an empty array is returned and
+		/// m_errorLast holds the code of the failing call; a flow without devices also gives an
+		/// empty array, but with ERR_NOERROR.
+		/// </summary>
+		public string[] GuidsGet(enumCoreAudioDataFlows nDataFlow)
+		{
+			Int16 nDevicesCount = 0;
+			if (CountGet(nDataFlow, ref nDevicesCount) != enumErrorCodes.ERR_NOERROR) return new string[0];
+			if (nDevicesCount < 0) nDevicesCount = 0;
+			string[] guids = new string[nDevicesCount];
+			for (Int32 nIndex = 0; nIndex < nDevicesCount; nIndex++)
+			{
+				guids[nIndex] = GuidGet(nDataFlow, nIndex);
+				if (this.m_recorder.m_errorLast != enumErrorCodes.ERR_NOERROR) return new string[0];
+			}
+			return guids;
+		}
+		/// <summary>
+		/// Resolves a device identifier, as returned by GuidGet, to the index the device has in the
+		/// last enumeration. Indices shift when devices come and go, identifiers do not, so callers
+		/// can store the identifier and resolve it again after each Enum. The comparison ignores
+		/// case, surrounding whitespace and trailing NULs. If no device matches, or strGuid is null
+		/// or empty, ERR_NOERROR is returned and nDeviceIndex is set to -1. If a native call fails,
+		/// its code is returned and nDeviceIndex is left untouched.
+		/// </summary>
+		public enumErrorCodes IndexFromGuidGet(enumCoreAudioDataFlows nDataFlow, string strGuid, ref Int32 nDeviceIndex)
+		{
+			string[] guids = GuidsGet(nDataFlow);
+			if (this.m_recorder.m_errorLast != enumErrorCodes.ERR_NOERROR) return this.m_recorder.m_errorLast;
+			string strWanted = TextNormalize(strGuid);
+			if (strWanted.Length > 0)
+			{
+				for (Int32 nIndex = 0; nIndex < guids.Length; nIndex++)
+				{
+					if (String.Equals(guids[nIndex], strWanted, StringComparison.OrdinalIgnoreCase))
+					{
+						nDeviceIndex = nIndex;
+						return this.m_recorder.m_errorLast;
+					}
+				}
+			}
+			nDeviceIndex = -1;
+			return this.m_recorder.m_errorLast;
 		}
 		public enumErrorCodes StatusGet(enumCoreAudioDataFlows nDataFlow, Int32 nDeviceIndex, ref enumCoreAudioDeviceStates nStatus)
 		{
@@ -123,6 +180,18 @@
 		{
 			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.CoreAudioDevicesDefaultSet((Int16)nDataFlow, (Int16)nRole, nDeviceIndex);
 			return this.m_recorder.m_errorLast;
+		}
+
+		/// <summary>
+		/// Returns the identifier of the default device for nDataFlow and nRole, which can be
+		/// stored and later resolved with IndexFromGuidGet. If either underlying call fails, an
+		/// empty string is returned and m_errorLast holds the code, as with GuidGet.
+		/// </summary>
+		public string DefaultGuidGet(enumCoreAudioDataFlows nDataFlow, enumCoreAudioRoles nRole)
+		{
+			Int32 nDeviceIndex = 0;
+			if (DefaultGet(nDataFlow, nRole, ref nDeviceIndex) != enumErrorCodes.ERR_NOERROR) return "";
+			return GuidGet(nDataFlow, nDeviceIndex);
 		}
 
 		// displays the Sound applet of the Control Panel
